While the monster is in its drop mode, idle, walk and run all hold one fixed clip, but a stealthy walk does not. It still cross-fades to the left or right sneaking clip, so a monster that is meant to stay in its drop pose visibly leaves it as soon as it is told to creep sideways.

A stealthy walk during drop mode should show the same fixed clip as the other motions, whichever side is requested, and the current animation name should match. Outside drop mode every motion must look as it does today, and a missing clip must still only be logged.

The class has one visual rule for drop mode: while isDropping is true, the ordinary motions show the clip anm_10002103_l and nothing else. PlayMotionIdle, PlayMotionWalk and PlayMotionRun each check the flag and choose that clip before looking at their normal motion name. PlayWalkStealthily is the fourth motion in the same group and never reads the flag. It picks between anm_10002012_right and anm_10002012_left purely from isRight, so the drop pose is lost there.

A concrete case shows it. With isDropping true, PlayMotionWalk sets currentAnimationName to anm_10002103_l and cross-fades to it. If PlayWalkStealthily(true) comes next, the base version runs, then the name becomes anm_10002012_right and the monster fades into a sideways creep, provided that clip exists. With false it ends on anm_10002012_left. Under the new lines both calls end on anm_10002103_l, and currentAnimationName holds that name too. With isDropping false, the same two calls still end on the right and left clips.

This matters beyond looks, because the comment at the top says a dropping monster cannot be targeted and ignores all damage. The fixed pose is probably what tells the player that the monster is in that state. A monster that sneaks around normally while hits pass through it reads as broken. Whether the AI often asks for a stealthy walk during drop mode still has to be checked, but the method is public and nothing in it guards against that.

The cause is easy to see in how the rule is written. Each of the three motions that obey it carries its own copy of the clip name, the flag test, the GetClip lookup, the cross-fade and the error message. The stealthy walk has a copy of the last three and lacks the first two. Adding a fourth copy of the literal would cure the symptom, but it would leave the same trap for the next motion. I prefer to give the drop clip one name and to put the lookup, fade and logging into one private method, so that all that remains in each motion is its choice of clip.

I considered letting that shared method apply the drop rule itself, taking the normal name and swapping it when the flag is set. That would be the tightest form, but idle, walk and run would then have to call GetMotionName even while dropping, which they do not do today. It is probably a plain lookup, yet I have no need to depend on that. A conditional expression at the call evaluates GetMotionName only when the flag is false, exactly as the present if and else do, and it keeps the choice readable in each motion.

The other question is what to do with the base call in PlayWalkStealthily. Returning early when dropping would avoid starting a motion that is replaced at once. However, the base method may do more than start a clip, and skipping it would silently drop that work in one mode only. Today it always runs first and its motion is replaced straight afterwards, so I keep that order and only change which clip does the replacing. The comment there has to mention the drop clip as well, since it speaks only of the side-specific one.

Missing clips need care because their handling moves. At present, if GetClip returns null, the method logs "not exist anime clip!:" followed by the name, and leaves both currentAnimationName and the fade alone. The shared method does the same with the same text, so idle, walk and run behave as before. For a stealthy walk in drop mode, the name that is looked up and possibly logged is now anm_10002103_l. If that clip were absent, whatever the base started would stay on screen, which matches how the method already treats an absent side clip.

PlayMotionRun asks for MotionName.WalkMale, the same value as the walk. That could be an oversight, but it could just as well be deliberate for a small monster with no run clip, and the lines give no way to tell. I leave it as it is, because it has nothing to do with the drop pose, and changing it would alter how the monster looks in normal play.

I also leave alone the moment at which the flag changes. None of the motions reacts to the flag by itself; each one reads it when it is called. A monster that is already creeping when drop mode starts will therefore show the fixed clip from its next motion request. Forcing a fade at the switch could cut off some transition that is still playing, and that is a separate decision from making the stealthy walk follow the rule.

For callers, the overridden methods keep their names, parameters and visibility, and the new constant and method are private. The only difference anyone can observe is a stealthy walk in drop mode: the clip on screen, and currentAnimationName for any code that reads it. If something elsewhere compares that name with one of the two side clips, it will no longer match while dropping, which is the right answer for a monster holding its drop pose.

The summary at the top of the file needs to change along with the behaviour. It lists idle, walk and run as the motions that share the fixed clip and then says without condition that stealthy walks pick a left or right clip. The first list should include stealthy walks, and the left or right choice should be described as what happens otherwise.

A test should pin the stealthy walk in all four combinations of the flag and isRight, checking the final currentAnimationName: the fixed clip for both sides while dropping, and the matching side clip when not. It should also call idle, walk and run in both modes, since their bodies are being condensed, and confirm that the names they settle on are unchanged. One more case with a clip removed from the animation component should check that the error names that clip and that the shared step does not alter currentAnimationName.

@@ -1,12 +1,16 @@
 /*
- * Small monster with a drop mode. While isDropping, idle, walk and run all play one fixed clip,
- * and the monster cannot be targeted, sits on the CharacterIgnore layer and ignores all damage.
- * Stealthy walks pick a left or right clip, and death plays its own sound.
+ * Small monster with a drop mode. While isDropping, idle, walk, run and stealthy walks all play
+ * one fixed clip, and the monster cannot be targeted, sits on the CharacterIgnore layer and
+ * ignores all damage. Otherwise stealthy walks pick a left or right clip. Death plays its own
+ * sound.
  */
 using UnityEngine;
 
 public class Monster_0002 : LowMonster
 {
+	// Clip that replaces idle, walk, run and stealthy walks while isDropping.
+	private const string DropMotionName = "anm_10002103_l";
+
 	private bool isDropping = false;
 	//----------------------------------------------------------------------
 
@@ -23,56 +27,32 @@
 	//----------------------------------------------------------------------
 	public override void PlayMotionIdle()
 	{
-		string animationName = string.Empty;
-		if(isDropping) {
-			animationName = "anm_10002103_l";
-		} else {
-			animationName = GetMotionName((int)MotionName.Stand);
-		}
-		// A missing clip is only logged, and currentAnimationName stays unchanged.
-		if(animation.GetClip(animationName)!=null) {
-			currentAnimationName = animationName;
-			Motion.CrossFade(animation, currentAnimationName);
-		} else {
-			Debug.LogError("not exist anime clip!:"+animationName);
-		}
+		CrossFadeIfExists(isDropping ? DropMotionName : GetMotionName((int)MotionName.Stand));
 	}
 	public override void PlayMotionWalk()
 	{
-		string animationName = string.Empty;
-		if(isDropping) {
-			animationName = "anm_10002103_l";
-		} else {
-			animationName = GetMotionName((int)MotionName.WalkMale);
-		}
-		if(animation.GetClip(animationName)!=null) {
-			currentAnimationName = animationName;
-			Motion.CrossFade(animation, currentAnimationName);
-		} else {
-			Debug.LogError("not exist anime clip!:"+animationName);
-		}
+		CrossFadeIfExists(isDropping ? DropMotionName : GetMotionName((int)MotionName.WalkMale));
 	}
 	public override void PlayMotionRun()
 	{
-		string animationName = string.Empty;
-		if(isDropping) {
-			animationName = "anm_10002103_l";
-		} else {
-			animationName = GetMotionName((int)MotionName.WalkMale);
-		}
-		if(animation.GetClip(animationName)!=null) {
-			currentAnimationName = animationName;
-			Motion.CrossFade(animation, currentAnimationName);
-		} else {
-			Debug.LogError("not exist anime clip!:"+animationName);
-		}
+		CrossFadeIfExists(isDropping ? DropMotionName : GetMotionName((int)MotionName.WalkMale));
 	}
 	public override void PlayWalkStealthily(bool isRight)
 	{
-		// The base runs first, so its motion is replaced right away by the side-specific clip when
-		// that clip exists.
+		// The base runs first, so its motion is replaced right away by the drop clip or the
+		// side-specific clip when that clip exists.
 		base.PlayWalkStealthily(isRight);
 		string animationName = isRight ? "anm_10002012_right" : "anm_10002012_left";
+		if(isDropping) {
+			// The drop pose is the same for both sides.
+			animationName = DropMotionName;
+		}
+		CrossFadeIfExists(animationName);
+	}
+
+	// A missing clip is only logged, and currentAnimationName stays unchanged.
+	private void CrossFadeIfExists(string animationName)
+	{
 		if(animation.GetClip(animationName)!=null) {
 			currentAnimationName = animationName;
 			Motion.CrossFade(animation, currentAnimationName);
